The appliance address setting is used in two ways that disagree, and neither one tolerates what people actually type into it. The recording URLs take vedioIp and vedioType exactly as stored. Stray blanks, a typed "http://", a trailing slash or a missing type therefore produce malformed addresses, such as a space inside the host or a doubled slash. The reachability check goes wrong the other way: an address with a port works for the URLs but always fails the ping. The aim is to tidy both settings the same way, so that the URLs are well formed and the ping tests the same host the URLs reach.

Every appliance URL in this class goes through SERVER_VIDEO_URL. That property pastes "http://", then bbtConfig.vedioIp verbatim, then "/", then vedioType plus "/" unless vedioType equals the empty string. No other processing happens. Whatever sits in the setting lands inside the URL character for character. Start, stop, keep-alive, file list, record status and mode, the preview URL and the live-flag request all depend on it.

The program already knows the raw value is untidy. Every call site that hands vedioIp to PingIp calls Trim() on it first. This happens in the video list form, in the main form's resource actions and in the line player. The URL builder never trims. For a setting of " 192.168.1.10 " with an empty type, the ping gets "192.168.1.10", but SERVER_START_TASK is "http:// 192.168.1.10 /startRecordTask". That URL cannot work, so the device passes the reachability check and then every request to it fails.

The type segment has its own defect. The test is vedioType == "". When vedioType is null, that test is false and the expression becomes null + "/", which is just "/". The result is "http://192.168.1.10//startRecordTask". A type typed with a trailing slash, such as "rec/", gives "rec//" in the same way. A vedioIp entered as "192.168.1.10/" also gives a doubled slash after the host. Someone who pastes the address from a browser as "http://192.168.1.10" gets "http://http://192.168.1.10/...".

PingIp has the reverse problem. The URL form puts vedioIp directly after "http://", so "192.168.1.10:8080" is a perfectly good value for the URLs and reaches a non-default port. Ping, however, takes a bare host. Ping.Send("192.168.1.10:8080", 120) probably throws because the name cannot be resolved, and the catch turns that into false. The line player checks !VideoConfig.PingIp(...) before it asks for the live flag, so with a port in the setting the live view is refused even though the appliance is fine.

I want one definition of what the host part of the setting means, shared by the URL builder and the ping. The setting is tidied into "host" or "host:port". Surrounding blanks go, as does a leading "http://" (matched case-insensitively) and any trailing slashes. Null or blank becomes "". SERVER_VIDEO_URL uses that value after "http://". The ping goes one step further and keeps only the host name. The type is tidied separately: null, blank or slashes-only becomes "", and anything else is trimmed of blanks and of slashes at both ends, then gets exactly one "/" appended.

To pull the host out of "host:port" for the ping, I could split on the last colon. That breaks IPv6 literals, which are full of colons. Instead I build "http://" + host + "/" and let Uri.TryCreate parse it, then take DnsSafeHost. For "192.168.1.10:8080" that gives "192.168.1.10". For a bracketed "[fe80::1]:8080" it gives the address without brackets, which is what Ping expects. If parsing fails, the ping falls back to the tidied address unchanged. That probably happens for an unbracketed IPv6 literal, which cannot stand in a URL authority. The check then behaves exactly as it does today. An empty DnsSafeHost also triggers the fallback, so the ping never receives an empty string. Everything needed, Uri, UriKind and StringComparison, comes from System, which the file already imports.

I only strip "http://", not "https://". The builder always writes plain http, and quietly turning a typed https address into an http one would change which endpoint is reached. An https value stays as broken as it is today rather than becoming wrong in a new way. I also keep any path inside vedioIp: "192.168.1.10/dir" still produces "http://192.168.1.10/dir/..." as before, because removing it would alter addresses that may work today.

Values that are already clean must give exactly the URLs they give now. With vedioIp "192.168.1.10" and vedioType "", the old and new SERVER_START_TASK are both "http://192.168.1.10/startRecordTask". With vedioType "rec", both are "http://192.168.1.10/rec/startRecordTask". A port survives in the URLs too: "192.168.1.10:8080" still yields "http://192.168.1.10:8080/getFileList". The properties still recompute on every read, so a changed setting still takes effect on the next call. The public property names, the Set_LiveFlag signature and the PingIp signature stay the same, so the keep-alive, start, stop and FTP callers compile and behave as before.

PingIp must keep its failure contract of false rather than an exception. Previously only null or empty was rejected up front, and a blank string reached Ping.Send, which threw and ended up false. Now null, empty and blank are all rejected before a Ping object is created. The result is the same false, but no request is attempted. The 120 millisecond timeout, the success test and the catch-all stay as they are. The only change is that the value handed to Send is the extracted host instead of the raw argument. Callers that pass an already-trimmed plain IP get exactly the behaviour they get today.

Two comments become false and need rewriting. The file header says appliance addresses are derived from the two settings, with no tidying, so it needs to describe the clean-up and say that the ping drops the port. The comment inside PingIp says a null or empty host fails at once, which now covers blank input too. I also fill in the empty param and returns tags on PingIp, because the accepted forms of the argument now go beyond a bare IP or name and the doc comment should say so.

The tidying helpers stay private. They describe how this class reads its own settings, and nothing outside it should start depending on them. The API-server side, SERVER_API_IP and the two port-8081 URLs, is left alone. Nothing about how HostInfo.HostAddress is filled suggests it has the same problems, and changing it would touch the FTP and video-record endpoints for no stated reason.

Here is a second worked example. With vedioIp "http://192.168.1.10/ " and vedioType null, SERVER_STOP_TASK today reads "http://http://192.168.1.10/ //stopRecordTask". After the fix it reads "http://192.168.1.10/stopRecordTask". PingIp on the trimmed setting today throws inside Send and reports false. After the fix it pings "192.168.1.10".

Tests should cover the clean inputs first: "192.168.1.10" with "" and with "rec" must give the same URLs as today. The messy inputs should each produce a single well-formed URL: surrounding blanks, a typed "http://" in either case, trailing slashes on either setting, a null type, and a type of "/". A port must survive into the URLs. For the ping, a test should check the extracted host for "host:port", for a bracketed IPv6 literal with a port, and for an unparsable value, which should fall back unchanged. Null, empty and blank arguments should return false without sending anything.

@@ -1,7 +1,10 @@
 /*
  * Builds the HTTP addresses used to reach the recording appliance and the API server, and offers
  * two small network checks. Appliance addresses are derived from bbtConfig.vedioIp and
- * bbtConfig.vedioType, and API addresses from Utils.HostInfo.HostAddress on port 8081. Each
+ * bbtConfig.vedioType after tidying what was typed into them: surrounding blanks, a leading
+ * "http://" and trailing slashes are dropped, and a blank type means no path segment. The ping
+ * check applies the same tidying and also drops a port, so it tests the host those addresses
+ * reach. API addresses come from Utils.HostInfo.HostAddress on port 8081. Each
  * property recomputes its string on every read, so changes to those settings take effect on the
  * next call. Set_LiveFlag and PingIp turn every failure into false rather than throwing.
  */
@@ -19,8 +22,10 @@
         {
             get
             {
-                return "http://" + bbtConfig.vedioIp + "/" + (bbtConfig.vedioType == "" ? ""
-                    : bbtConfig.vedioType + "/");
+                // "http://<host>/" or "http://<host>/<type>/", so stray blanks, a typed scheme or
+                // extra slashes in the settings do not end up inside the URL.
+                return "http://" + NormalizeHost(bbtConfig.vedioIp) + "/"
+                    + NormalizePathSegment(bbtConfig.vedioType);
             }
         }
 
@@ -158,14 +163,17 @@
         /// <summary>
         /// ping ip
         /// </summary>
-        /// <param name="strIpOrDName"></param>
-        /// <returns></returns>
+        /// <param name="strIpOrDName">An IP address or host name, optionally written as in
+        /// bbtConfig.vedioIp: with a leading "http://", a port or a trailing slash.</param>
+        /// <returns>True when the host answers the echo request in time.</returns>
         static public bool PingIp(string strIpOrDName)
         {
             try
             {
-                // A null or empty host fails at once, without sending a request.
-                if (string.IsNullOrEmpty(strIpOrDName))
+                // Ping knows nothing of schemes or ports, so only the bare host is sent. A null,
+                // empty or blank address fails at once, without sending a request.
+                string host = HostForPing(strIpOrDName);
+                if (host == "")
                 {
                     return false;
                 }
@@ -173,7 +181,7 @@
                 Ping ping = new Ping();//创建一个Ping对象
                 // Waits at most 120 milliseconds for the echo reply, so a slow host reports false
                 // just as an unreachable one does.
-                PingReply reply = ping.Send(strIpOrDName, 120);
+                PingReply reply = ping.Send(host, 120);
 
                     if (reply.Status == IPStatus.Success)
                     {
@@ -191,6 +199,64 @@
         }
 
         /// <summary>
+        /// The appliance address as typed, reduced to "host" or "host:port": surrounding blanks,
+        /// a leading "http://" and trailing slashes are dropped. Null or blank gives "".
+        /// </summary>
+        static private string NormalizeHost(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return "";
+            }
+
+            string host = address.Trim();
+            if (host.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring("http://".Length);
+            }
+
+            return host.TrimEnd('/').Trim();
+        }
+
+        /// <summary>
+        /// The appliance path type as a URL segment ending in one slash, such as "rec/"; null,
+        /// blank or only slashes gives "" so that no empty segment appears in the address.
+        /// </summary>
+        static private string NormalizePathSegment(string segment)
+        {
+            if (string.IsNullOrWhiteSpace(segment))
+            {
+                return "";
+            }
+
+            string path = segment.Trim().Trim('/').Trim();
+            return path == "" ? "" : path + "/";
+        }
+
+        /// <summary>
+        /// The bare host to ping: the tidied address without any port or path, and without the
+        /// brackets of an IPv6 literal. Falls back to the tidied address when it cannot be read
+        /// as a URL host, and gives "" for a null or blank address.
+        /// </summary>
+        static private string HostForPing(string address)
+        {
+            string host = NormalizeHost(address);
+            if (host == "")
+            {
+                return "";
+            }
+
+            Uri uri;
+            if (Uri.TryCreate("http://" + host + "/", UriKind.Absolute, out uri)
+                && !string.IsNullOrEmpty(uri.DnsSafeHost))
+            {
+                return uri.DnsSafeHost;
+            }
+
+            return host;
+        }
+
+        /// <summary>
         /// Keep-alive interval as a string: VideoService sends it as the keep-alive body and
         /// converts it to seconds for its timer, so it must hold an integer greater than 5.
         /// </summary>
